An energy ball drops its trail sparks by counting updates, so their spacing depends on the ball's speed: a quick shot leaves a thin, stretched trail and a slow one a crowded trail. Sparks should lie the same distance apart at every speed, matching what a ball moving 15 units per update leaves today. That makes slow trails sparser than now, and a ball that does not move should leave only its first spark. Sparks must still appear only while the avatar can be hit by bullets. Trail and burst sparks should keep their look, defined once for both.

The trail is timed, not measured. In `update` the ball moves by `vx` and `vy`, and then `_currentCount` decides whether a spark is due. At zero it spawns one at the ball's position and resets to `_cooldown`, which `init` sets to 4. Otherwise it only counts down. So a spark comes on the first update and on every fifth one after that, whatever distance the ball has covered in between.

That makes the gap five times the step. At 15 units per update the sparks are 75 units apart, at 17 they are 85 apart, and at 5 only 25. This is not a theoretical spread: the boss eye script fires balls with a velocity taken from its data, and in one place with that velocity plus 2. Those shots therefore get a visibly different trail for no reason anyone has chosen.

The simplest remedy would be to work out `_cooldown` from the velocity. I reject it because the counter is a whole number of updates. At 17 the ideal interval is 75 divided by 17, roughly 4.4 updates, so rounding gives gaps of 68 or 85 and never the wanted one. A step longer than the spacing would be worse still, since a counter can give at most one spark per update.

I keep a remaining distance instead. `_trailRemaining` holds how far the ball still has to fly before the next spark, and `TRAIL_SPACING` fixes the gap at 75, which is what the present counter gives at 15 units per update. Each update handles every spark whose distance falls within the step, adds the spacing each time, and then subtracts the step. Whatever is left over carries into the next update, so the error does not build up.

The spark also has to land where it was due and not where the ball has ended up. By the time `layTrail` runs, the ball has already moved, so I compute which share of the step lies beyond the due point and go back along `vx` and `vy` by that share. This relies on the length of that vector being the absolute velocity, which should follow from how `init` sets the two components.

For a ball at 15, the old counter spawns on updates 1, 6 and 11, at 15, 90 and 165 units from the shooter. Under the new lines `_trailRemaining` starts at 15, so the first update spawns with no setback and leaves 75. The next four updates bring it to 60, 45, 30 and 15, and update 6 spawns again at 90. The trail is the same, update for update.

For a ball at 17, the present lines place sparks at 17, 102 and 187. With the new ones the first is still at 17, and after update 5 there are 7 units left. Update 6 takes the ball to 102 and drops the spark 10 units back, at 92. The next comes on update 10, with the ball at 170 and the spark 3 units behind it at 167. Both gaps are 75.

I take the step from `Mathf.Abs( velocity )` and not from the square root of `vx` and `vy`. On a diagonal the root can come out a hair above or below 15, and then a spark due exactly at the end of a step could slip to the following update. Reading the velocity keeps the subtraction exact for whole-number speeds, which is what makes the case at 15 match. The absolute value lets a negative velocity lay its trail along the backward path.

A velocity of zero needs care, because the share would be zero divided by zero. The first update finds 0 remaining against a step of 0, so the conditional sets the share to 0 and one spark appears at the ball. The spacing is then added and nothing is ever subtracted, so the loop ends and no later spark comes. Today such a ball would go on sparking on the spot every fifth update, so this is an intended difference. An infinite velocity would never leave the loop, but a ball with one has no usable position anyway, so I accept that.

The avatar check has to keep its meaning. Today the countdown resets whether or not `collideWith` includes `BULLET`, so a ball that spends time unseen does not save up sparks. I put the check inside the loop and add the spacing outside it, so the distance is used up in both cases and no cluster appears when the avatar becomes vulnerable again. The avatar is still consulted only when a spark is due.

Both the trail and the burst in `explode` set the same colour, depth and random rotation on a spark. As the trail code moves into its own method anyway, I give that look one home in `styleSpark` and let both call it. I leave the `fx.init` calls where they are, because the burst passes random drift and the trail passes zeros. The burst still draws its random position and drift before its rotation, so the sequence of random numbers there does not change. Fast balls will ask the pool for sparks slightly more often than now; it probably has room, but its size is worth a check.

A test should fix the spark positions for 15 and 17 as worked out above, and for a step longer than the spacing. At 200 the first update gives one spark at 200, and the second gives two, at 275 and 350. It should also cover a ball at zero velocity, a stretch with the avatar not open to bullets that ends without a cluster, and a pooled ball launched a second time, whose first spark must again come on its first update because `init` resets the remaining distance.

@@ -1,8 +1,8 @@
 /*
  * A pooled projectile that flies in a straight line at a fixed speed. While the avatar can collide
- * with bullets, it leaves lightning sparks behind it. When it explodes it bursts into sparks, a
- * blue flash, a screen shake and a shockwave. init must run before update, because it sets the
- * velocity, position, clip and spark countdown that update reads.
+ * with bullets, it leaves evenly spaced lightning sparks behind it, whatever its speed. When it
+ * explodes it bursts into sparks, a blue flash, a screen shake and a shockwave. init must run before
+ * update, because it sets the velocity, position, clip and trail distance that update reads.
  */
 using System;
 using UnityEngine;
@@ -19,14 +19,13 @@
         public override TList<EnergyBall> parentList { get; set; }
 
         /// <summary>
-        /// Frames left before the next trail spark; at 0, this update spawns one.
+        /// Distance left to fly before the next trail spark is due.
         /// </summary>
-        private int _currentCount;
+        private float _trailRemaining;
         /// <summary>
-        /// With 4, a spark spawns on the first update and then on every fifth update. At 0 it
-        /// spawns and resets to 4, then counts 3, 2, 1, 0 before spawning again.
+        /// Distance between two trail sparks. At 15 units per update, that is every fifth update.
         /// </summary>
-        private int _cooldown;
+        private const float TRAIL_SPACING = 75;
        
         public void init ( CollideType p_collideWith, float p_shooterX, float p_shooterY, float p_dx, float p_dy, string p_animation, float p_velocity = 15, Damage[] p_damage = null, int p_collideRadius = 2 ) 
         {  
@@ -54,30 +53,38 @@
             y = p_shooterY;
             clip.go.active = true;
             clip.go.renderer.enabled = true;
-            _currentCount = 0;
-            _cooldown = 4;
+            // The first spark is due at the end of the first step.
+            _trailRemaining = Mathf.Abs( velocity );
         }
 
         public override void update () {
             base.update();
             x += vx;
             y += vy;
-            if ( _currentCount == 0 ) 
+            layTrail();
+        }
+
+        /// <summary>
+        /// Drops every spark that fell due during the step just flown, at its place on the path.
+        /// </summary>
+        private void layTrail()
+        {
+            float step = Mathf.Abs( velocity );
+            while ( _trailRemaining <= step )
             {
-                // Sparks spawn only while the avatar's collideWith includes BULLET. The countdown
-                // resets either way.
+                // Sparks spawn only while the avatar's collideWith includes BULLET. The distance
+                // is used up either way.
                 if ( ( Main.ROOT.avatar.collideWith & CollideType.BULLET ) == CollideType.BULLET )
                 {
+                    // Share of the step that lies beyond the point where the spark was due.
+                    float past = step > 0 ? ( step - _trailRemaining )/step : 0;
                     FX fx = Main.ROOT.levelManager.fxPool.create();
-                    fx.init( "FX_LightningTrail", x, y, 0,0,0, 1 );
-                    fx.color = new Color(0.0f,0.5f,1f);
-                    fx.z = Main.fxAdditiveDepth;
-                    fx.rotation = UnityEngine.Random.value*360;   
+                    fx.init( "FX_LightningTrail", x - vx*past, y - vy*past, 0,0,0, 1 );
+                    styleSpark( fx );
                 }
-                _currentCount = _cooldown;
-            } else {
-                --_currentCount;
+                _trailRemaining += TRAIL_SPACING;
             }
+            _trailRemaining -= step;
         }
 
         public override void explode() 
@@ -89,9 +96,7 @@
             {
                 FX fx = Main.ROOT.levelManager.fxPool.create();
                 fx.init( "FX_LightningTrail", x+UnityEngine.Random.value*40-20, y+UnityEngine.Random.value*40-20, UnityEngine.Random.value*2-1.0f,UnityEngine.Random.value*2-1.0f,UnityEngine.Random.value*5+6, 1);
-                fx.color = new Color( 0.0f, 0.5f, 1.0f );
-                fx.rotation = UnityEngine.Random.value*360;
-                fx.z = Main.fxAdditiveDepth;
+                styleSpark( fx );
             }
             FX_OneFrame flash = Main.ROOT.levelManager.fxOneFramePool.create();
             flash.init( "flares_blueFlash", x, y, 3, 1, 15, 0, 0, 0, 0, 0.1f, 3, 5, 0, 0, 1, 0 );
@@ -100,5 +105,15 @@
             FX_ExplosionWave wave = Main.ROOT.levelManager.fxExplosionPool.create();
             wave.init(clip, 6);
         }
+
+        /// <summary>
+        /// Gives a spark the look that the trail and the explosion share.
+        /// </summary>
+        private void styleSpark( FX p_fx )
+        {
+            p_fx.color = new Color( 0.0f, 0.5f, 1.0f );
+            p_fx.rotation = UnityEngine.Random.value*360;
+            p_fx.z = Main.fxAdditiveDepth;
+        }
     }
 }
